When the database refuses one edited plan value, saving stops at that value, and every edit made after it stays unsaved. Saving again starts with the same refused value, so one bad cell holds back all the later ones until somebody corrects it or the grid reloads.

A save should try every pending edit, store all that are accepted and keep only the refused ones pending. The first refusal should still reach the caller as the same exception, once all edits have been tried. It should also be possible to find out afterwards which edits were refused and why, until the cell is edited again or the plans are reloaded.

SaveData works through _editedItems from the front. It passes the first item to DataProvider.UpdatePlan, removes it when the call returns, and goes round again until the list is empty. If the call throws, the exception leaves the method at once. The failing item is still at position zero and everything behind it has not been tried.

The comment above the method describes exactly that, so it is deliberate, but it has an awkward consequence. The next save begins with _editedItems[0] again, which is the value the database has just refused. If the cause is the value itself, the second attempt fails in the same place, and so does the third. The edits behind it have nothing wrong with them, and they cannot get past it.

Take three edits in column 3: employee 1 with 10, employee 2 with -5 and employee 3 with 7, and suppose the database refuses -5. Under the present lines employee 1 is written and removed, employee 2 throws, and the list holds employees 2 and 3. Saving again throws for employee 2 straight away, and the 7 is still only in memory. With the new loop employee 1 is written, employee 2 is recorded as refused, employee 3 is written, and then the exception for employee 2 is raised. The list holds employee 2 alone.

The save is already not all or nothing, because the edits before a refused one are stored by the time the exception appears. Trying the later ones therefore gives up no guarantee that exists today. Each edit concerns one employee and one column, and EditPlan keeps at most one item per cell, so no pending item overwrites another. I considered going the other way and wrapping the whole save in a transaction, but one bad value would then hold back even more work, and it would need support from DataProvider that I would have to check for.

A cheaper idea is to move the refused item to the end of the list and still stop. That lets the next save get further, but the user has to press save once per bad value without knowing why it helps. It also disturbs the order of the edits. I prefer an index that steps over a refused item and stays put when an accepted item is removed. Refused items remain in the order they were in, and each item is tried exactly once per save.

What the caller receives matters as much as the loop. Today it gets whatever UpdatePlan throws, and some code around the save probably shows that message or reacts to its type. Wrapping the failures in an AggregateException would be tidy here and would break any such handler. So I raise the first refusal again as the same exception object, through ExceptionDispatchInfo, which keeps the stack trace from the place where it was first thrown. A plain throw of the stored exception would overwrite that trace. What differs is the moment: the exception now comes after the last edit has been tried. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the target framework is worth confirming.

One exception cannot describe several refusals, so the controller has to remember the rest. I keep a list next to _editedItems in which each entry pairs the PlanItemModel with the exception it caused, and offer it through a RefusedEdits property in the same style as EditedItems. A grid can use it to mark the cells concerned and show a reason for each. The property sits on the base class only. The controller interface is a separate matter, and it probably needs the same member once a view that holds the controller through it wants the information.

That list must not go stale. SaveData empties it before it starts, so it always speaks of the last save. EditPlan drops the refusal of the cell being edited, because the reason belonged to the old value; if employee 2 is changed from -5 to 5, the pending item becomes 5 and the refusal disappears while other refusals stay. LoadData clears _editedItems and must clear the refusals with it, otherwise they would point at edits that no longer exist. The general, networks and products controllers all override LoadData and call the base method, so the one line there covers them.

The catch has to be broad. I do not know which exception types UpdatePlan can raise, and the present code treats them all alike by letting any of them end the save. Filtering on one database type would bring the old blocking back for every other failure. The cost shows when the connection itself is gone: each edit then fails in turn instead of only the first, which can make a long list slow to give up. Nothing is lost in that case, since every item stays pending. If the delay proves annoying, DataProvider is probably the better place to tell a lost connection from a refused value.

Two smaller cases come out right. With an empty list the loop does not run, no refusal is recorded and the method returns quietly, as it does now. When every edit is accepted, each is written in list order and removed, and nothing is thrown. The index stays at zero throughout, so the sequence of calls to UpdatePlan is the same as today.

The small class that pairs an item with its error can live inside the controller, because it means nothing without it. Its two properties are set only in the constructor, so an entry cannot drift away from the edit it describes. The comments on LoadData, EditPlan and SaveData need new wording too, most of all the last, which still promises that a refused edit stops the save.

Tests should pin down the mixed case first: three edits with the middle one refused leave one pending item, one recorded refusal holding that item, and the very exception that was thrown. With two refusals, the first in list order is the one raised and both are recorded. Further cases should correct a refused cell and save again, which must succeed and leave both lists empty, and reload after a refusal, which must empty both as well. DataProvider is called statically, so such tests probably need a database or some seam beneath it.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SyraRix.Context;
 using SyraRix.Core.Common.Controller;
 using SyraRix.Reports.MorningMeeting.DataAccess;
@@ -19,6 +21,7 @@
 		protected readonly FilterController _filterController;
 		private readonly IBasePlanView _planView;
 		private readonly List<PlanItemModel> _editedItems = new List<PlanItemModel>();
+		private readonly List<RefusedPlanEdit> _refusedEdits = new List<RefusedPlanEdit>();
 
 		#endregion
 
@@ -47,39 +50,69 @@
 			get { return _editedItems; }
 		}
 
+		/// <summary>
+		/// The edits refused at the last save, each with its reason. They are still among the edited
+		/// items; a new edit of the cell takes its refusal out.
+		/// </summary>
+		public List<RefusedPlanEdit> RefusedEdits
+		{
+			get { return _refusedEdits; }
+		}
+
 		#endregion
 
 		#region Public methods 
 
 		/// <summary>
-		/// Runs after the view got its columns and rows: drops unsaved edits and lets the user edit
-		/// only with a planning role.
+		/// Runs after the view got its columns and rows: drops unsaved edits with their refusals and
+		/// lets the user edit only with a planning role.
 		/// </summary>
 		public override void LoadData(bool reload = false)
 		{
 			_editedItems.Clear();
+			_refusedEdits.Clear();
 			_planView.ReadOnly = !UserContext.CanEditPlans;
 		}
 
 		/// <summary>
-		/// A later edit of the same cell replaces the earlier one.
+		/// A later edit of the same cell replaces the earlier one and drops its refusal.
 		/// </summary>
 		public void EditPlan(int employeeId, int columnId, decimal? value)
 		{
+			_refusedEdits.RemoveAll(edit => edit.Item.EmployeeId == employeeId && edit.Item.ColumnId == columnId);
 			_editedItems.RemoveAll(item => item.EmployeeId == employeeId && item.ColumnId == columnId);
 			_editedItems.Add(new PlanItemModel { EmployeeId = employeeId, ColumnId = columnId, Value = value });
 		}
 
 		/// <summary>
-		/// Writes the edits one by one; an edit the database refuses stops the save and stays in the
-		/// list with the ones after it.
+		/// Writes the edits one by one; an edit the database refuses stays in the list and does not
+		/// hold back the ones after it. When all were tried, the exception of the first refused edit
+		/// is thrown again; RefusedEdits has all of them.
 		/// </summary>
 		public override void SaveData()
 		{
-			while (_editedItems.Count > 0)
+			_refusedEdits.Clear();
+			var index = 0;
+			while (index < _editedItems.Count)
 			{
-				DataProvider.UpdatePlan(_editedItems[0]);
-				_editedItems.RemoveAt(0);
+				var item = _editedItems[index];
+				try
+				{
+					DataProvider.UpdatePlan(item);
+				}
+				catch (Exception ex)
+				{
+					_refusedEdits.Add(new RefusedPlanEdit(item, ex));
+					index++;
+					continue;
+				}
+				_editedItems.RemoveAt(index);
+			}
+
+			if (_refusedEdits.Count > 0)
+			{
+				// keeps the type and the stack trace of the refusal for the caller
+				ExceptionDispatchInfo.Capture(_refusedEdits[0].Error).Throw();
 			}
 		}
 
@@ -109,5 +142,25 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// An edit that could not be saved, with the exception that tells why.
+		/// </summary>
+		public class RefusedPlanEdit
+		{
+			public RefusedPlanEdit(PlanItemModel item, Exception error)
+			{
+				Item = item;
+				Error = error;
+			}
+
+			public PlanItemModel Item { get; private set; }
+
+			public Exception Error { get; private set; }
+		}
+
+		#endregion
 	}
 }
